Folder aliasing is all or nothing. Once global and folder aliasing are on, every folder that is edited, copied or moved gets its aliases regenerated, including staging or archive folders that should never have generated URLs. Someone extending the folder alias strategy should be able to exempt individual folders from alias generation without rewriting the event handlers. Deleting an exempt folder must still clean up its aliases, and moving one must still correct its site id, because manual aliases depend on that. Base folder processing should carry on for exempt folders. With nothing exempted, behaviour must stay exactly as it is today.

The only thing that decides whether a folder gets aliases today is the pair of site-wide settings. In the update and copy handlers, once IsAliasingEnabled and IsFolderAliasingEnabled are both true, the code fetches a generator and calls it with whatever folder id the event carries. Nothing between the settings check and the generator call looks at which folder it is. A staging folder and a public one are treated alike.

The class can be derived from, but that does not help much as it stands. A subclass that wants to leave folder 42 alone has to override the whole handler. If it returns early for that folder, it also loses the base hook, since the base call sits in the same branch as the generator call. If it calls the inherited handler, the generator runs. The missing piece is a single question the handlers ask about a folder, which a subclass can answer.

I want that question to be a protected virtual method, IsExemptFromAliasing, which takes a folder id and returns false by default. The alternative is a list of ids passed to a constructor or set on a property. The strategy is picked up as a registered FolderStrategy and is also created with no arguments, so whatever creates it probably knows nothing about extra configuration, and a list set on one instance could easily be missing from the next. An overridable method travels with the type and lets the subclass decide however it likes.

The exemption should cover generation and nothing else. For update and copy, the generator call goes inside the new check, and so does fetching the generator, because an exempt folder has no use for one. The base call stays outside the check but inside the settings branch. That keeps the existing rule that the base hook is skipped when the settings are off, and an exempt folder still gets its normal base processing.

Delete is different on purpose. A folder may have collected aliases before somebody decided to exempt it, and if SourceDeleted were skipped those entries would probably outlive the folder. So the delete handler does not consult the method at all, and a comment there says why, because the asymmetry would otherwise look like an oversight.

Move needs the most care. It does two jobs: UpdateSiteIdForAliasMove runs when either folder or manual aliasing is on, and the full rebuild runs only when folder aliasing is on. Manual aliases are not generated from folder rules, so exempting a folder must not stop the site id correction. Only the rebuild condition gains the extra test. An exempt folder therefore behaves on a move much as every folder does when folder aliasing is off and manual aliasing is on.

Take a subclass that exempts 42, with global and folder aliasing on. Today OnAfterMove(42, args) calls UpdateSiteIdForAliasMove(42), then TriggerFullRebuild(42, EkEnumeration.AliasRuleType.Folder, 0), then the base hook. With the check in place it calls UpdateSiteIdForAliasMove(42) and the base hook, with no rebuild. For the plain strategy, OnAfterMove(7, args) gives the same three steps before and after, because the default answer is false.

Copy raises the question of which id to ask about. The rebuild targets newFolderID, so that is the id I pass. Copying 42 to a new folder 58 therefore rebuilds 58 unless the subclass exempts 58 as well. I think that is right, since the copy may live in a public part of the site, but the method's comment has to say so. A subclass that wants copies to inherit the exemption can look at where the new folder sits.

Two limits are worth stating. Exempting a folder does not remove aliases it already has; they stay until the folder is deleted, and after a move their paths may be out of date. The method also answers for one id at a time. Whether the generator walks into subfolders when it is called for a parent still has to be checked; if it does, an exempt child could still be reached through a parent that is not exempt. The top comment also needs adjusting, because it says a generator is fetched on every call, and that stops being true for an exempt folder on update or copy.

Tests should use a small derived strategy that exempts one id and a recording generator. With both settings on, update and copy for that id should make no generator call, delete should still call SourceDeleted, and move should call UpdateSiteIdForAliasMove without TriggerFullRebuild. A second id that is not exempt should produce the full set of calls, and a copy from the exempt id to an ordinary one should rebuild the new folder. The plain strategy deserves one case per handler to pin the default.

@@ -2,10 +2,14 @@
  * Keeps folder-based URL aliases in step with folder edits, deletes, copies and moves by passing
  * each event to the alias generator. Every handler first reads the alias settings for the current
  * request and acts only when global aliasing and folder aliasing are both on. The move handler is
- * the exception: it also acts when manual aliasing is on. A new settings manager and generator are
- * fetched from the request information on every call, so no state is kept between events. The base
- * folder hook is called only inside the enabled branch, after the generator call, so it is skipped
- * whenever the settings gate fails.
+ * the exception: it also acts when manual aliasing is on. A new settings manager, and a new
+ * generator when one is needed, are fetched from the request information on every call, so no state
+ * is kept between events. The base folder hook is called only inside the enabled branch, after any
+ * generator call, so it is skipped whenever the settings gate fails.
+ *
+ * A derived strategy can exempt single folders from alias generation. An exempt folder gets no
+ * generated aliases after an edit, copy or move. Its clean-up on delete, its site id update on move
+ * and the base folder hook still run.
  */
 namespace Jallavik.Cms.Settings.UrlAliasing.Strategies
 {
@@ -19,16 +23,29 @@
 
     public class FolderAliasStrategy : FolderStrategy
     {
+        // Override this to keep single folders out of alias generation. It is asked only when global
+        // and folder aliasing are both on, and by default no folder is exempt. After a copy it is
+        // asked about the new folder, not the one that was copied. Aliases that a folder already has
+        // are not removed when it becomes exempt; they stay until the folder is deleted.
+        protected virtual bool IsExemptFromAliasing(long folderId)
+        {
+            return false;
+        }
+
         public override void OnAfterUpdateFolder(FolderData folderData, CmsEventArgs eventArgs)
         {
             IAliasSettingsManager aliasSettingsManager = ObjectFactory.GetAliasSettingsManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
             AliasSettings aliasSettingsData = aliasSettingsManager.Get();
             if ((true == aliasSettingsData.IsAliasingEnabled) && (true == aliasSettingsData.IsFolderAliasingEnabled))
             {
-                IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-                // The language argument is fixed at 0 here. SourceModified takes the id, then the
-                // rule type, then the language.
-                generator.SourceModified(folderData.Id, EkEnumeration.AliasRuleType.Folder, 0);
+                if (!IsExemptFromAliasing(folderData.Id))
+                {
+                    IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
+                    // The language argument is fixed at 0 here. SourceModified takes the id, then the
+                    // rule type, then the language.
+                    generator.SourceModified(folderData.Id, EkEnumeration.AliasRuleType.Folder, 0);
+                }
+
                 base.OnAfterUpdateFolder(folderData, eventArgs);
             }
         }
@@ -40,6 +57,8 @@
             if ((true == aliasSettingsData.IsAliasingEnabled) && (true == aliasSettingsData.IsFolderAliasingEnabled))
             {
                 IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
+                // Exempt folders are cleaned up as well, because a folder may have gained aliases
+                // before it became exempt.
                 // This runs before the folder is removed. SourceDeleted takes the id, then the
                 // language, then the rule type, which is a different argument order from
                 // SourceModified and TriggerFullRebuild.
@@ -55,10 +74,14 @@
             AliasSettings aliasSettingsData = aliasSettingsManager.Get();
             if ((true == aliasSettingsData.IsAliasingEnabled) && (true == aliasSettingsData.IsFolderAliasingEnabled))
             {
-                IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-                // Only the new copy's folder rules are rebuilt. The original folder's aliases are
-                // not touched.
-                generator.TriggerFullRebuild(newFolderID, EkEnumeration.AliasRuleType.Folder, 0);
+                if (!IsExemptFromAliasing(newFolderID))
+                {
+                    IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
+                    // Only the new copy's folder rules are rebuilt. The original folder's aliases are
+                    // not touched.
+                    generator.TriggerFullRebuild(newFolderID, EkEnumeration.AliasRuleType.Folder, 0);
+                }
+
                 base.OnAfterCopy(oldFolderID, newFolderID, eventArgs);
             }
         }
@@ -71,14 +94,15 @@
             {
                 // If manual aliasing is on but folder aliasing is off, only the site id update
                 // runs. If folder aliasing is on, the site id is updated first and the full folder
-                // rebuild follows.
+                // rebuild follows, unless the folder is exempt. An exempt folder still needs the
+                // site id update, because it can have manual aliases.
                 if ((true == aliasSettingsData.IsFolderAliasingEnabled) || (true == aliasSettingsData.IsManualAliasingEnabled))
                 {
                     IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
 
                     generator.UpdateSiteIdForAliasMove(folderID);
 
-                    if(true == aliasSettingsData.IsFolderAliasingEnabled)
+                    if ((true == aliasSettingsData.IsFolderAliasingEnabled) && !IsExemptFromAliasing(folderID))
                         generator.TriggerFullRebuild(folderID, EkEnumeration.AliasRuleType.Folder, 0);
 
                     base.OnAfterMove(folderID, eventArgs);
